The lineups filter shows broken text when its data has gaps. A lineup without a team produces a line that opens with a bare colon, and one without players produces a line that stops right after the colon. A team or player whose name is blank leaves an unlabelled check row or a hole between two commas. Each of these should say in plain words that the team or player is unknown, or that there are no players, with every player keeping their place in the order. Complete lineups and named teams must read exactly as they do now.

Load builds two lists for the view: checkable rows for the teams on offer and one line of text per lineup. The lineup line is a plain concatenation of the team name or an empty string, then a colon and a space, then the player names joined with commas. Nothing looks at whether either side of the colon has any content. The comment above that statement even records the result for a lineup without a team, so the odd output is known but never turned into something a reader can understand.

There are three ways for the text to go wrong. A missing team gives an empty left side. An empty Players sequence gives an empty right side, because string.Join over nothing returns an empty string. And a blank result from TeamName or PlayerName goes straight through, so a team row gets no label and a lineup gets two separators with nothing between them. I have to check how often those two helpers really return blank text; it is probably rare, but these lines offer no protection when it happens.

Take a lineup with no team and players shown as Smith and Jones. Today it gives ": Smith, Jones". I want "Unknown team: Smith, Jones". A lineup whose team is shown as Name and which has no players gives "Name: " today, with a trailing space, and should give "Name: No players". When both are missing the present line is just ": ", which tells the user nothing at all; it becomes "Unknown team: No players".

One alternative is to drop the colon when the team is missing and show only the players. That reads well for a single line, but in a list it hides the fact that something is absent, and it leaves the lineup with neither team nor players as an empty row. Leaving such lineups out altogether is worse, since the existing comment says a lineup with no team still gets a line, and the user would then see fewer lineups than the filter gives. Keeping the team, colon, players shape and naming the gap is the most honest choice, and it keeps all lines uniform.

Blank player names need a little more care. Filtering them out would be the shortest fix, but the property promises the players in order, and in a baseball lineup the position in that order carries meaning. With names Smith, blank and Jones, the present line reads "Name: Smith, , Jones". Removing the blank would move Jones from third to second without a hint. Putting "Unknown player" in that spot gives "Name: Smith, Unknown player, Jones", which keeps the count and the positions right. It also means that a lineup made only of blank names is not mistaken for one with no players.

The team rows belong to the same problem. A check row with no label can still be clicked, but the user cannot tell what it selects. I only replace the label there: the row still carries the same team object, the checked flag still comes from SelectedTeams, and choosing it still passes that object to State.SelectTeam. Two unnamed teams would both read "Unknown team", which does not tell them apart, but nothing at this point offers a better description, and both remain selectable.

For the structure, I put the line building in a small private static method that takes the team name and the player names as strings. That keeps the team null check in Load, where it already guards the TeamName call, and means the method needs no knowledge of the entity types. A second helper decides whether a text is blank, so that team rows, lineup teams and players all follow one rule. I treat whitespace like null or empty, because on screen it looks the same. The fallback wording sits in constants, as the unknown team text is needed in two places.

Nothing changes for the code that uses the class. The lineups control refreshes its data context by this view model's type, and the class name, the constructor and both property types stay as they are. Running from the constructor is also safe, since the helpers are static and the texts are constants. The comments do need attention: the one describing the leading colon becomes false, and the property summaries should state what happens when data is missing.

A test should pin the untouched case first: team Name with Smith and Jones still gives "Name: Smith, Jones", and a named team keeps its own name as its label. After that come a lineup without a team, one without players, one with neither, and one with a blank name in the middle, checking the exact string each time. For the team rows, a blank or whitespace name should produce the fallback label while the checked state still matches SelectedTeams.

@@ -1,6 +1,7 @@
 /*
  * Presents a baseball lineups filter element with three view models. The live one turns the filter
- * state's data into checkable team rows and one text line per lineup. The two editor ones expose
+ * state's data into checkable team rows and one text line per lineup. Where that data lacks a team,
+ * the players or a name, the text says so instead of leaving a gap. The two editor ones expose
  * every value of the enums that the editors' choice lists offer. Load runs in the constructor and,
  * being an override, wherever the base class calls it. Each run rebuilds both lists from one
  * State.GetData call and notifies them together.
@@ -22,6 +23,21 @@
     /// </summary>
     public class BaseballLineupsFilterViewModel : StateViewModel<BaseballLineupsFilterState, BaseballLineupsFilterProperties>
     {
+        /// <summary>
+        /// Shown for the team of a lineup that has none, and for a team whose name is blank.
+        /// </summary>
+        private const string UnknownTeamText = "Unknown team";
+
+        /// <summary>
+        /// Holds the place of a player whose name is blank, since the order of a lineup matters.
+        /// </summary>
+        private const string UnknownPlayerText = "Unknown player";
+
+        /// <summary>
+        /// Follows the team when a lineup has no players.
+        /// </summary>
+        private const string NoPlayersText = "No players";
+
         public BaseballLineupsFilterViewModel(UserElement userElement) : base(userElement)
         {
             // Loading here fills Teams and Lineups before the view first binds, so neither starts
@@ -29,10 +45,14 @@
             Load();
         }
 
+        /// <summary>
+        /// One row per team on offer. A team with a blank name still gets a readable label.
+        /// </summary>
         public IEnumerable<SelectableItemViewModel> Teams { get; private set; }
 
         /// <summary>
-        /// One line per lineup: the team, then its players in order.
+        /// One line per lineup: the team, then its players in order. A missing team, missing players
+        /// and blank names are each spelled out, so no line has an empty part.
         /// </summary>
         public IEnumerable<string> Lineups { get; private set; }
 
@@ -42,12 +62,28 @@
             // A row is checked when its team is in SelectedTeams. For example, teams A and B with
             // SelectedTeams {B} give A unchecked and B checked. Choosing a row passes the team
             // object back, cast to ITeam, to State.SelectTeam.
-            Teams = data.Teams.Select(x => new SelectableItemViewModel(x, SelectableItemViewModel.TeamName(x), data.SelectedTeams.Contains(x), o => State.SelectTeam((ITeam)o))).ToList();
-            // A lineup with no team still gets a line, starting with ": ". For example, players
-            // shown as Smith and Jones give ": Smith, Jones" without a team and "Name: Smith,
-            // Jones" with one.
-            Lineups = data.Lineups.Select(x => (x.Team == null ? string.Empty : SelectableItemViewModel.TeamName(x.Team)) + ": " + string.Join(", ", x.Players.Select(SelectableItemViewModel.PlayerName))).ToList();
+            Teams = data.Teams.Select(x => new SelectableItemViewModel(x, TextOrFallback(SelectableItemViewModel.TeamName(x), UnknownTeamText), data.SelectedTeams.Contains(x), o => State.SelectTeam((ITeam)o))).ToList();
+            // A lineup with no team still gets a line; DescribeLineup words the gap.
+            Lineups = data.Lineups.Select(x => DescribeLineup(x.Team == null ? null : SelectableItemViewModel.TeamName(x.Team), x.Players.Select(SelectableItemViewModel.PlayerName))).ToList();
             NotifyPropertyChanged(nameof(Teams), nameof(Lineups));
+        }
+
+        /// <summary>
+        /// Builds the line of one lineup. For example, players shown as Smith and Jones give
+        /// "Name: Smith, Jones" with a team and "Unknown team: Smith, Jones" without one. A team
+        /// with no players gives "Name: No players".
+        /// </summary>
+        private static string DescribeLineup(string teamName, IEnumerable<string> playerNames)
+        {
+            // A blank name is replaced, not dropped, so the players after it keep their position.
+            var players = playerNames.Select(x => TextOrFallback(x, UnknownPlayerText)).ToList();
+            var playersText = players.Count == 0 ? NoPlayersText : string.Join(", ", players);
+            return TextOrFallback(teamName, UnknownTeamText) + ": " + playersText;
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
     }
 
